Staged-file cleanup currently removes every file under the staging directory, with no exceptions. A caller that wants to preserve part of the tree, such as a log folder or a user-edited settings file, has no way to do so. Today it has to move those files out and back, which undermines the all-or-nothing guarantee.

Please let callers name entries to keep, as paths relative to the staging directory. A kept directory should protect everything beneath it, and kept files should not be touched at all. The existing single-argument call must behave exactly as it does now.

Today `RemoveStagedProgramFiles` adds the long-path prefix and holds the root. It then walks `ProgramLeaves(directory)`, and for every non-directory entry it opens a delete handle, clears read-only if needed and sets the delete-on-close disposition. Nothing between the enumeration and the open step asks whether an entry should be removed at all. The only choices a caller has are to run it or not run it. Preserving one log file means relocating it first and restoring it afterwards, and that happens outside the rollback that makes this method all-or-nothing.

The natural seam is the enumeration. `ProgramLeaves` already decides two things: which entries to descend into (the same `0x410 == 0x10` test as `Hold`) and which to yield. If a kept entry is dropped right there, it never reaches the removal loop. It is never opened, never has its attributes changed and is never marked, so the rollback has nothing to undo for it. Filtering inside the removal loop instead would still enumerate everything below a kept directory and would need a prefix match for every descendant. Checking at the iterator means a kept directory is never listed at all.

I will express "keep" as a `Func<string, bool>` that receives the entry's path relative to the staging directory, for example "logs" or "bin\app.exe". A relative path is the only form a caller can write without knowing about the `\\?\` or `\\?\UNC\` prefix that the method adds internally. A set of names would be simpler but would force one comparison rule on everyone. With a predicate the caller chooses case-insensitive matching, wildcards, or anything else. `System` is already imported, so `Func` needs no new using.

To produce the relative path, `ProgramLeaves` gets two extra parameters: the length of the root prefix to cut off, and the predicate. Both are passed unchanged through the recursion. Because every child is built as `directory + "\\" + data.Name`, cutting `directory.Length + 1` characters from the root directory string always leaves exactly the relative path. This holds at any depth, and even if the caller passed a trailing backslash: the child then contains a doubled separator, but the cut still lands right after it. The call site computes this from the already-prefixed `directory`, so the prefix never leaks into what the predicate sees.

The predicate is the caller's code and may throw. An iterator cannot contain `yield return` inside a try block that has a catch clause, so I put the call in a small helper, `Kept`. The helper returns false when no predicate is given. Otherwise it wraps any exception with `CleanupError` under a new operation name, "filter-program-entry", plus the full path, matching how every other step tags its failures. The exception then travels out of the iterator into the `foreach` inside the `try` of `RemoveStagedProgramFiles`. There it meets the existing catch, which cancels any marks already set, restores attributes, and throws the `AggregateException` as it does for any other mid-loop failure. The iterator's own finally closes the find handle on the way out.

In the loop, the keep check has to come before the directory test. If it came after, a kept directory would still be descended into. Using `continue` there is safe for the same reason the "." and ".." skip is: in a do-while, `continue` jumps to `FindNextFile`, so the search still advances. I also want the predicate to see reparse-point directories, which are yielded as leaves. A caller can then keep a junction by name, and it will not be opened with delete access.

For compatibility I keep the existing `RemoveStagedProgramFiles(string directory)` and make it forward to the new two-argument form with `null`. An optional parameter would change the signature that already compiled callers bind to, and an overload avoids that. Every current call that passes one path gets the same enumeration, the same errors and the same deletions as before, because `Kept` returns false immediately for a null predicate. The "missing directory" case still fails in `Hold` with the same `Win32Exception` before the predicate is ever consulted.

Here is an example. Take a staging tree with "bin\app.exe", "logs\install.log" and "readme.txt", and a predicate `p => p == "logs"`. Under the present code all three files are marked and deleted when the handles close, and "logs" and "bin" remain as empty directories. Under the new code, "bin" is offered to the predicate as "bin" and returns false, so the walk descends and "bin\app.exe" is also tested and rejected. "readme.txt" is rejected too. "logs" returns true, so the walk never lists its contents. Two files are removed, and "logs\install.log" survives untouched.

A second case: a read-only file "settings.ini" that the predicate keeps. Today it would get an attribute handle, lose its read-only bit and be marked. With the predicate it is never opened. Its attributes are never modified, and if another process holds it open without sharing, that no longer makes the whole cleanup fail.

There are some edge cases. A kept file inside a directory that is not kept leaves that directory non-empty, but directories are left in place anyway, so this changes nothing structural. The doc comment should say that kept entries and everything below a kept directory are never opened. The predicate is called once per listed entry, and never for entries under a kept directory. Callers should not rely on any particular call order beyond depth-first listing order.

Tests should pin down several things. A kept directory's contents survive while siblings are deleted. A kept read-only file keeps its read-only attribute. A nested relative path such as "bin\app.exe" is what the predicate receives. When the predicate throws partway through, every earlier mark is cancelled, nothing is deleted, and the inner exception carries "filter-program-entry" in its Data. The existing single-argument tests should keep passing unchanged.

Four comments need rewording so they stay true: the summary of `ProgramLeaves`, the summary of `RemoveStagedProgramFiles`, the descent comment inside the loop, and a new note on why the keep check precedes the directory test.

@@ -85,6 +85,17 @@
         return CleanupError(new Win32Exception(code), operation, path);
     }
 
+    /// <summary>
+    /// Asks the caller's predicate whether an entry stays. The predicate sees the path relative to
+    /// the staging directory, e.g. "logs" or "bin\app.exe". A null predicate keeps nothing. Any
+    /// exception from the predicate is tagged like the other cleanup steps and rethrown.
+    /// </summary>
+    private static bool Kept(Func<string, bool> keep, string path, int rootLength) {
+        if (keep == null) return false;
+        try { return keep(path.Substring(rootLength)); }
+        catch (Exception error) { throw CleanupError(error, "filter-program-entry", path); }
+    }
+
     private static void SetAttributes(SafeFileHandle handle, uint attributes) {
         // Zero would leave the attributes unchanged, so 128 is passed instead.
         var basic = new BasicInformation { Attributes = attributes == 0 ? 128 : attributes };
@@ -93,9 +104,11 @@
 
     /// <summary>
     /// Lazily yields every non-directory entry below the directory, recursing depth first. One find
-    /// handle is open per level of depth, and directories themselves are never yielded.
-    /// </summary>
-    private static IEnumerable<string> ProgramLeaves(string directory) {
+    /// handle is open per level of depth, and directories themselves are never yielded. Entries the
+    /// keep predicate accepts are skipped, and a kept directory is not descended into. rootLength
+    /// is the number of leading characters cut from each path before it is passed to the predicate.
+    /// </summary>
+    private static IEnumerable<string> ProgramLeaves(string directory, int rootLength, Func<string, bool> keep) {
         var data = new FindData();
         var search = FindFirstFile(directory + "\\*", out data);
         if (search == new IntPtr(-1)) {
@@ -110,9 +123,12 @@
                 // ".." still advances the search.
                 if (data.Name == "." || data.Name == "..") continue;
                 var child = directory + "\\" + data.Name;
+                // Checked before the directory test, so a kept directory is never listed and
+                // everything below it survives. Continue still advances the search here.
+                if (Kept(keep, child, rootLength)) continue;
                 // Descends only into entries that pass the same directory-without-reparse-point
                 // test as Hold. Reparse directories are yielded as leaves and never followed.
-                if ((data.Attributes & 0x410) == 0x10) foreach (var path in ProgramLeaves(child)) yield return path;
+                if ((data.Attributes & 0x410) == 0x10) foreach (var path in ProgramLeaves(child, rootLength, keep)) yield return path;
                 else yield return child;
             } while (FindNextFile(search, out data));
             // Read immediately after FindNextFile fails. Only 18 is taken as a normal end of
@@ -132,6 +148,17 @@
     /// place.
     /// </summary>
     public static void RemoveStagedProgramFiles(string directory) {
+        RemoveStagedProgramFiles(directory, null);
+    }
+
+    /// <summary>
+    /// Same all-or-nothing removal, except that entries for which keep returns true are left alone.
+    /// The predicate receives each path relative to the staging directory, e.g. "logs" or
+    /// "bin\app.exe". A kept file is never opened, so its attributes are not touched; a kept
+    /// directory protects everything below it. Directories are still left in place. An exception
+    /// from keep rolls back every mark set so far, like any other failure before commit.
+    /// </summary>
+    public static void RemoveStagedProgramFiles(string directory, Func<string, bool> keep) {
         // Adds the long-path prefix, e.g. "\\server\share\x" becomes "\\?\UNC\server\share\x" and
         // "C:\x" becomes "\\?\C:\x".
         if (!directory.StartsWith("\\\\?\\", StringComparison.Ordinal))
@@ -144,7 +171,9 @@
         using (root) {
             List<PendingRemoval> removals = new List<PendingRemoval>();
             try {
-                foreach (var path in ProgramLeaves(directory)) {
+                // The prefixed directory plus its separator is cut off, so the predicate never sees
+                // the long-path prefix.
+                foreach (var path in ProgramLeaves(directory, directory.Length + 1, keep)) {
                     var entry = new PendingRemoval { Path = path };
                     // Added before the open so the finally block disposes whatever this entry got,
                     // even after a failure.
